When the synchronization or the schedule button in the main window is unavailable, the user only sees a disabled button. The cause may be a running initialization, a destination that does not match, a failed load of server data, a configuration without tables, or a file that was never saved, and each needs a different action. The main view model should tell the window, for each of the two commands, which condition currently blocks it, in a form that can be bound and stays up to date. When the commands are available must not change.

The main view model decides whether its commands may run, but it only ever answers yes or no. IsEnabled folds three conditions into one boolean: IsInitialized, not IsInitializationInProgress, and a DestinationState of Consistent. The synchronization command adds the requirement that some data source has a table, and the schedule command adds that FilePath is rooted. Once these are joined with a logical and, the information about which part failed is gone.

That matters because the remedies differ. A running initialization only needs patience, a different destination has to be changed, an empty configuration needs a table, and an unsaved one has to be saved. The window could try to rebuild the answer from IsInitialized, IsInitializationInProgress, the destination and the file path, but then the rule would exist twice and the two copies could drift apart. The view model already owns the rule, so the explanation belongs there.

I want one enum, CommandBlockReason, and two read-only properties, SynchronizationBlockReason and AutoSyncScheduleBlockReason. Both start from a shared private method, GetDisabledReason, which covers the conditions behind IsEnabled, and each then appends its own last check. The value None means the command is free to run.

I prefer an enum to a ready-made sentence. User-facing texts here are probably all localized resources, and new ones would have to be added outside this class. An enum lets the window choose the wording, an icon or a tooltip through a trigger or converter, and it is easy to assert on. The cost is that nothing new appears on screen until the window binds to it, which is an acceptable split for a view model.

The important design choice is that the commands ask the same properties. If I left the old boolean expressions in place and computed the reasons beside them, a later condition could be added to one and forgotten in the other, and the window would show no reason next to a disabled button. So IsEnabled becomes a comparison of GetDisabledReason with None, and the two can-execute methods compare their own property with None.

Several conditions can hold at once, so the order decides what the user reads. I test IsInitializationInProgress before IsInitialized, because during the first start both would block and "in progress" is the more helpful answer. The destination state comes next, and the command's own condition comes last. Asking someone to add a table or save a file is of little use while the destination itself still blocks everything.

For the destination, Consistent maps to None, and DestinationIsDifferent and DestinationHasDataLoadingError get reasons of their own, since those are the cases a user can act on. DestinationState probably has further members, so every other value falls into DestinationIsNotConsistent. That default also keeps the boolean honest: a state added later blocks the commands, exactly as the present comparison with Consistent does.

Take a view model that is initialized, idle and Consistent, with two data sources that hold no tables. Under the present lines IsEnabled is true, SelectMany over the tables yields nothing, Any gives false, and all the window learns is that the command cannot execute. Under the new lines IsEnabled is still true and the command is still unavailable, but SynchronizationBlockReason is NoTables. As soon as one table exists it becomes None and the command can execute.

Take the same view model with FilePath set to "a.xml". Path.IsPathRooted returns false for it, so the schedule command is unavailable today with no hint that saving would help. With the new lines AutoSyncScheduleBlockReason is ConfigurationIsNotSaved, and it turns to None when FilePath becomes a rooted path. If the destination state were DestinationIsDifferent instead, both properties would report DestinationIsDifferent, whatever the path or the tables look like.

Computed properties are only useful to bindings if someone announces them. The places that re-evaluate the commands are already the right moments: UpdateEnabledStateAndCommands, the configuration change handler, and the FilePath setter. I pair each notification with its command in two small helpers, RaiseSynchronizationStateChanged and RaiseAutoSyncScheduleStateChanged, so a caller cannot refresh the button and leave a stale explanation beside it.

I considered storing the reasons in fields and setting them through the change-checking setter. That would save a few redundant notifications, but a stored value can go stale between updates, and the commands would then decide on it. IsEnabled is computed on demand and announced by name already, so following that pattern is simpler and safer. Evaluating a few flags and the first table found is cheap.

The availability results stay the same. For the synchronization command the table check still runs only when nothing in the shared part blocks. For the schedule command the order of evaluation is reversed, since the path used to be tested before IsEnabled and is now tested after it; the combined result of the two is the same, and while the view model is disabled the path is simply not looked at. A null FilePath still counts as not rooted, so a configuration without any path reports ConfigurationIsNotSaved.

What a caller will notice is limited: two more bindable properties, one more public enum, and extra property-changed notifications whenever the commands are refreshed. A listener that reacts to every property name could see more traffic, but one that filters by name is unaffected. The comment on the schedule command's check explains the rooted path, so that explanation moves to the property that now performs the test.

Tests should pin the precedence as well as the single values. I would cover a fresh view model reporting NotInitialized, a running first initialization reporting InitializationInProgress, each destination state with its reason, NoTables, and ConfigurationIsNotSaved for both null and "a.xml". For every one of these the matching can-execute answer should be true exactly when the reason is None. Two more should check that setting FilePath announces AutoSyncScheduleBlockReason and that a configuration change announces SynchronizationBlockReason.

@@ -29,6 +29,34 @@
 
 namespace ComponentSync.Server.ViewModels
 {
+    /// <summary>
+    /// The first condition that keeps a main window command unavailable, so that the view can
+    /// explain a disabled button.
+    /// </summary>
+    public enum CommandBlockReason
+    {
+        None,
+        InitializationInProgress,
+        NotInitialized,
+        DestinationIsDifferent,
+        DestinationHasDataLoadingError,
+
+        /// <summary>
+        /// Any destination state other than Consistent that has no reason of its own.
+        /// </summary>
+        DestinationIsNotConsistent,
+
+        /// <summary>
+        /// No data source has a table, so there is nothing to synchronize.
+        /// </summary>
+        NoTables,
+
+        /// <summary>
+        /// FilePath is not rooted, so there is no saved file a scheduled task could use.
+        /// </summary>
+        ConfigurationIsNotSaved
+    }
+
     public class MainViewModel : NotifyPropertyChangedBase
     {
         /// <summary>
@@ -144,7 +172,7 @@
             set => SetAndRun(ref filePath, value, () =>
             {
                 FilePathChanged?.Invoke(this, EventArgs.Empty);
-                ((RelayCommand<object>)AutoSyncScheduleCommand).RaiseCanExecuteChanged();
+                RaiseAutoSyncScheduleStateChanged();
             });
         }
 
@@ -270,7 +298,74 @@
         /// For example, after a successful initialization with a DestinationIsDifferent state,
         /// IsEnabled stays false until the destination is changed.
         /// </summary>
-        public bool IsEnabled => IsInitialized && !IsInitializationInProgress && DestinationViewModel.DestinationState == DestinationState.Consistent;
+        public bool IsEnabled => GetDisabledReason() == CommandBlockReason.None;
+
+        /// <summary>
+        /// Why ExecuteSynchronizationCommand is unavailable, or None if it can be executed.
+        /// </summary>
+        public CommandBlockReason SynchronizationBlockReason
+        {
+            get
+            {
+                var disabledReason = GetDisabledReason();
+                if (disabledReason != CommandBlockReason.None)
+                {
+                    return disabledReason;
+                }
+
+                return Configuration.DataSources.SelectMany(ds => ds.Tables).Any()
+                    ? CommandBlockReason.None
+                    : CommandBlockReason.NoTables;
+            }
+        }
+
+        /// <summary>
+        /// Why AutoSyncScheduleCommand is unavailable, or None if it can be executed.
+        /// Path.IsPathRooted is false for null or a bare name such as "a.xml", so an unsaved
+        /// configuration cannot be scheduled.
+        /// </summary>
+        public CommandBlockReason AutoSyncScheduleBlockReason
+        {
+            get
+            {
+                var disabledReason = GetDisabledReason();
+                if (disabledReason != CommandBlockReason.None)
+                {
+                    return disabledReason;
+                }
+
+                return Path.IsPathRooted(FilePath)
+                    ? CommandBlockReason.None
+                    : CommandBlockReason.ConfigurationIsNotSaved;
+            }
+        }
+
+        private CommandBlockReason GetDisabledReason()
+        {
+            // Checked first, because during the first initialization both flags would block and
+            // the running initialization is the more helpful answer.
+            if (IsInitializationInProgress)
+            {
+                return CommandBlockReason.InitializationInProgress;
+            }
+
+            if (!IsInitialized)
+            {
+                return CommandBlockReason.NotInitialized;
+            }
+
+            switch (DestinationViewModel.DestinationState)
+            {
+                case DestinationState.Consistent:
+                    return CommandBlockReason.None;
+                case DestinationState.DestinationIsDifferent:
+                    return CommandBlockReason.DestinationIsDifferent;
+                case DestinationState.DestinationHasDataLoadingError:
+                    return CommandBlockReason.DestinationHasDataLoadingError;
+                default:
+                    return CommandBlockReason.DestinationIsNotConsistent;
+            }
+        }
 
         public void HandleServerConnectionChanged()
         {
@@ -288,8 +383,8 @@
 
             ChangeDestinationServerCommand.RaiseCanExecuteChanged();
             RefreshCommand.RaiseCanExecuteChanged();
-            ExecuteSynchronizationCommand.RaiseCanExecuteChanged();
-            ((RelayCommand<object>)AutoSyncScheduleCommand).RaiseCanExecuteChanged();
+            RaiseSynchronizationStateChanged();
+            RaiseAutoSyncScheduleStateChanged();
         }
 
         private void OnConfigurationChanged(object sender, EventArgs e)
@@ -302,7 +397,19 @@
 
             // The sync command depends on whether any data source has a table, which configuration
             // changes can alter.
+            RaiseSynchronizationStateChanged();
+        }
+
+        private void RaiseSynchronizationStateChanged()
+        {
+            RaisePropertyChanged(nameof(SynchronizationBlockReason));
             ExecuteSynchronizationCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseAutoSyncScheduleStateChanged()
+        {
+            RaisePropertyChanged(nameof(AutoSyncScheduleBlockReason));
+            ((RelayCommand<object>)AutoSyncScheduleCommand).RaiseCanExecuteChanged();
         }
 
         private void OnDataSourcesEditorViewModelSelectionChanged(object sender, EventArgs e)
@@ -361,11 +468,10 @@
         public ICommand AutoSyncScheduleCommand { get; }
 
         /// <summary>
-        /// Path.IsPathRooted is false for null or a bare name such as "a.xml", so an unsaved
-        /// configuration cannot be scheduled.
+        /// Requires an enabled view model and a saved configuration.
         /// </summary>
         private bool AutoSyncScheduleCommandCanExecute(object obj)
-            => Path.IsPathRooted(FilePath) && IsEnabled;
+            => AutoSyncScheduleBlockReason == CommandBlockReason.None;
 
         private void AutoSyncScheduleCommandExecute(object obj)
         {
@@ -460,7 +566,7 @@
         /// no tables keep the command disabled.
         /// </summary>
         private bool ExecuteSynchronizationCommandCanExecute()
-            => IsEnabled && Configuration.DataSources.SelectMany(ds => ds.Tables).Any();
+            => SynchronizationBlockReason == CommandBlockReason.None;
 
         private void ExecuteSynchronizationCommandExecute()
         {
